When a decoration piece finishes its landing shake it stays two units away from its layout position, so the artwork sits visibly misaligned for the rest of the screen. The shake should play through all its offsets and leave the piece exactly at its resting position.

UpdateShake applies one entry of tbl per call, always as an offset from defPos. The table has twelve entries, but the closing check compares shakeIndex + 1 with tbl.Length - 1, so the action switches to UpdateWait when shakeIndex is 10. The last entry, -2, is never used, and the position written on that final call is defPos plus 2. Nothing in the method writes plain defPos afterwards, so unless something else moves the piece, it rests there.

Take a Top piece whose defPos is (0, 100, 0). Today the last position the shake writes is (0, 102, 0), and the piece stays there. With the new lines the closing calls give 102, then 98, then exactly 100. A Roulette piece with defPos (50, 0, 0) shows the same error sideways: it now stops at 52, and will go 52, 48, 50.

Correcting only the bound is not enough, because the piece would then come to rest on -2 instead of 2. Adding a zero to the end of the table fails under the present check, which would stop one entry short again, and it makes the resting position depend on how someone tunes the numbers. I prefer to test at the top whether the offsets are used up, and in that case assign defPos and switch to UpdateWait. The final position is then right whatever the table holds. Writing defPos in the same call as the last offset would overwrite that offset before it is drawn, so settling gets a call of its own.

The shake therefore takes thirteen calls instead of eleven, which is barely noticeable, and the early return keeps the index from running past the table. The comment that describes the end at index 10 becomes false and has to change, and the header should mention the final resting position. A test should step the shake to its end for a vertical and a horizontal type, and check that localPosition equals defPos and that -2 appears just before it.

@@ -4,6 +4,7 @@
  * Roulette; None leaves startPos at zero. Update drives two independent delegates, one for the
  * piece's position and one for an optional limited-bonus banner. The banner drops in from 200
  * units above once the piece lands, but only when the current bonus list has a limit bonus.
+ * When the shake is over, the piece is put back exactly on its resting position.
  */
 using System;
 using UnityEngine;
@@ -116,21 +117,23 @@
 	
 	void UpdateShake ()
 	{
-		// One offset is applied per frame and the amplitude shrinks from 8 to 4 to 2; the check
-		// ends the shake once shakeIndex reaches 10.
+		// One offset is applied per frame and the amplitude shrinks from 8 to 4 to 2; the frame
+		// after the last offset puts the piece back on defPos and ends the shake.
 		int[] tbl = new int[]{8, -8, 8, -8, 8, -8, 4, -4, 4, -4, 2, -2};
 		
+		if (shakeIndex >= tbl.Length) {
+			transform.localPosition = defPos;
+			action = UpdateWait;
+			return;
+		}
+
 		if (type == Type.Top || type == Type.Bottom) {
 			transform.localPosition = defPos + new Vector3 (0, tbl [shakeIndex], 0);
 		} else {
 			transform.localPosition = defPos + new Vector3 (tbl [shakeIndex], 0, 0);
 		}
 		
-		if (shakeIndex + 1 >= tbl.Length - 1) {
-			action = UpdateWait;
-		} else {
-			shakeIndex++;
-		}
+		shakeIndex++;
 	}
 
 	void BonusAction ()
